Settings placed on the corset ignore the garment's blend shapes. The socket is taken from the rest mesh and carried only by the bones, so when a shape pushes the fabric outward the jewel stays where the unshaped surface would be and can sink into the cloth or float off it. Make placement respect the blend shape weights currently set on the garment renderer, for both position and facing, including shapes with several frames. A socket should stay on the same spot of the fabric. Garments with no active shape must keep exactly today's placement.

Place works out a point from x, y and best, lifts it by 0.018 along a normal blended from normals[a], normals[b] and normals[c], and sends both through the blended skin matrix called surface. The vertices and normals come from the garment's sharedMesh, which is the rest mesh. Bone motion is therefore covered, but nothing in that calculation asks the renderer for its blend shape weights. The renderer itself deforms the mesh by those shapes before it applies the bones, so the point we skin is not the point that gets drawn as soon as a shape is active.

A small example shows how bad it gets. Suppose the socket hit has best at 0.1, the normal is (0, 0, 1), and one shape with a single frame at weight 100 moves all three corners by 0.02 along z without changing normals. The present lines give a rest-space z of 0.118 whatever the weight is. At weight 100 the fabric really sits at 0.12, so the setting is 0.002 behind it and disappears into the cloth. At weight 50 the fabric is at 0.11 and the gap is 0.008 instead of 0.018.

With the new lines the same shape adds 0.01 at weight 50 and 0.02 at weight 100, so the point lands at 0.128 and 0.138. The gap is 0.018 in both cases, which is what the lift is meant to guarantee. The skin matrix is then applied to the shifted point, in the same order the renderer uses: shapes first, bones second.

The first question is where in the process the shapes belong. I could add the deltas to the whole vertex and normal arrays before the search. That would hold x and y fixed while the fabric moves under them, so a shape with any sideways motion would make the jewel slide across the corset and perhaps jump to another triangle. A sewn-on setting should do the opposite. I keep the search on the rest mesh and move the found point by the deltas of its own three corners, blended with the barycentric weights already held in b2. The comment at the top of Place should say that this is deliberate.

Baking the deformed mesh through the renderer is another option, but it would replace the matrix blending that is already here, and the rotation depends on that matrix for both the normal and the up vector. Only a position offset and a normal offset are missing, so a helper that returns those two, ShapeOffset, is the smaller step. The shift joins the point before the lift, and the tilt joins the normal sum before it is normalized. The existing turn toward +z then acts on the shaped normal, so the lift and the LookRotation both follow the deformed surface.

Shapes with several frames need some care, because the weight is not simply a multiplier there. I pick the first frame whose weight reaches the current one, or the last frame if none does, and interpolate from the frame before it; for the first frame the start is zero displacement. With frames at 50 and 100 and a weight of 75, each frame contributes half. With only a frame at 100 and a weight of 50, the result is half that frame. Weights past the last frame, or below zero, continue along the same line. A Unity project can probably be set to clamp such weights instead, so that is worth checking if the game ever drives them out of range.

When no shape is active, every weight is zero and is skipped, and a mesh without shapes never enters the loop. Both offsets are then zero vectors, and adding them leaves the position and the normal as they are today. The InvalidOperationException for a missing socket surface still comes first, so the helper never receives the -1 corner indices. The cost is two arrays of vertexCount length per call, which seems acceptable next to the mesh arrays that Place already copies each time.

KeeperCorsetSockets calls Place with a setting, the garment and an index, and that signature does not change. The weights are read at the moment of the call, just as the bone matrices are. If a shape is animated, the caller has to place the setting again after the weight changes; whether it already does so every frame still has to be checked.

A test should use a small mesh with identity bones and one shape, and pin the placed position at weights 0, 50 and 100 to the values above. A second case should move the corners sideways and confirm that the setting travels with them. A third should give the shape two frames with different deltas and check a weight between them, and a fourth should include normal deltas and check the rotation. The weight 0 case matters most, since it protects every garment placed today.

@@ -1,9 +1,9 @@
 /*
  * Places a setting on a skinned corset: it finds where a fixed socket point in the mesh's rest
- * pose lies on submesh 1, then carries that point through the current bone pose. Place searches
- * the triangles in rest space, builds one skin matrix per bone, blends them per vertex by bone
- * weight and across the chosen triangle by barycentric weight, and applies the result to a point
- * lifted along the surface normal.
+ * pose lies on submesh 1, then carries that point through the current blend shapes and bone pose.
+ * Place searches the triangles in rest space, builds one skin matrix per bone, blends them per
+ * vertex by bone weight and across the chosen triangle by barycentric weight, and applies the
+ * result to a point moved by the active blend shapes and lifted along the surface normal.
  */
 using UnityEngine;
 
@@ -14,7 +14,9 @@
 		public static void Place(Transform setting, SkinnedMeshRenderer garment, int index)
 		{
 			// Intersect the local (x, y) socket with the skinned rest surface so
-			// the setting is placed rigidly just off the garment surface.
+			// the setting is placed rigidly just off the garment surface. The search
+			// ignores blend shapes on purpose: the socket keeps its spot on the fabric
+			// and moves along when a shape displaces it.
 			Mesh rest = garment.sharedMesh;
 			Vector3[] vertices = rest.vertices;
 			Vector3[] normals = rest.normals;
@@ -50,6 +52,8 @@
 				b2 = new Vector3(1f - u - v, u, v);
 			}
 			if (a < 0) throw new System.InvalidOperationException("Corset center socket surface is missing.");
+			// Shapes deform the mesh before the bones do, so both offsets are in rest space.
+			ShapeOffset(garment, a, b, c, b2, out Vector3 shift, out Vector3 tilt);
 
 			Matrix4x4[] matrices = new Matrix4x4[garment.bones.Length];
 			// Reads matrices, so it may only be called after the loop below fills them.
@@ -73,14 +77,49 @@
 			var ma = Skin(a); var mb = Skin(b); var mc = Skin(c);
 			for (int i = 0; i < 16; i++)
 				surface[i] = ma[i] * b2.x + mb[i] * b2.y + mc[i] * b2.z;
-			Vector3 normal = (normals[a] * b2.x + normals[b] * b2.y + normals[c] * b2.z).normalized;
+			Vector3 normal = (normals[a] * b2.x + normals[b] * b2.y + normals[c] * b2.z + tilt).normalized;
 			// The normal is turned toward +z so the 0.018 offset moves away from the surface.
 			if (normal.z < 0f) normal = -normal;
-			Vector3 point = new Vector3(x, y, best) + normal * 0.018f;
+			Vector3 point = new Vector3(x, y, best) + shift + normal * 0.018f;
 			setting.SetPositionAndRotation(
 			    surface.MultiplyPoint3x4(point),
 			    Quaternion.LookRotation(
 			        surface.MultiplyVector(normal), surface.MultiplyVector(Vector3.up)));
 		}
+
+		// Sums what the current blend shape weights add to the position and normal at one point of
+		// triangle (a, b, c), given by its barycentric weights. Both are zero when no shape is active.
+		static void ShapeOffset(SkinnedMeshRenderer garment, int a, int b, int c, Vector3 barycentric,
+		    out Vector3 shift, out Vector3 tilt)
+		{
+			Mesh rest = garment.sharedMesh;
+			Vector3[] moves = new Vector3[rest.vertexCount];
+			Vector3[] turns = new Vector3[rest.vertexCount];
+			Vector3 moved = Vector3.zero, turned = Vector3.zero;
+			void Add(int shape, int frame, float amount)
+			{
+				rest.GetBlendShapeFrameVertices(shape, frame, moves, turns, null);
+				moved += (moves[a] * barycentric.x + moves[b] * barycentric.y + moves[c] * barycentric.z) * amount;
+				turned += (turns[a] * barycentric.x + turns[b] * barycentric.y + turns[c] * barycentric.z) * amount;
+			}
+
+			for (int i = 0; i < rest.blendShapeCount; i++)
+			{
+				float weight = garment.GetBlendShapeWeight(i);
+				if (weight == 0f) continue;
+				// Take the first frame that reaches the weight, or the last one, and interpolate
+				// from the frame before it; the first frame starts from the undeformed mesh.
+				int last = rest.GetBlendShapeFrameCount(i) - 1;
+				int key = 0;
+				while (key < last && rest.GetBlendShapeFrameWeight(i, key) < weight) key++;
+				float start = key == 0 ? 0f : rest.GetBlendShapeFrameWeight(i, key - 1);
+				float end = rest.GetBlendShapeFrameWeight(i, key);
+				float blend = (weight - start) / (end - start);
+				Add(i, key, blend);
+				if (key > 0) Add(i, key - 1, 1f - blend);
+			}
+			shift = moved;
+			tilt = turned;
+		}
 	}
 }
